Pages that host a reference picker have no way to find out when its selection changes. Today they can only read `SelectedRef` later, for example when the user submits. So they cannot react at the moment a reference is picked from the popup, set programmatically, or dropped because the user cleared the text.

The entry should announce every change to its selected reference, giving both the previous and the new value. A page can then update dependent fields or validation immediately. Existing callers that only read or assign `SelectedRef` must keep working unchanged.

Right now `SelectedRef` is a plain auto-property. It changes in three places inside the control. `ShowValueIfExist` assigns it in RecentTransactions mode. `OnItemSelected` assigns whatever the popup list hands back. `OnEntryTextChanged` sets it to null when the text becomes null or empty. Callers can also assign it directly, and the batch page does so right after constructing an entry. None of these paths tells anyone that the value moved. A host page that wants to react has to poll the property or hook into the popup itself, and it cannot do the latter because the `ReferenceList` is built privately on each tap.

The need is therefore a change notification owned by the entry itself. It must fire whichever way the value changes.

The cleanest place to hook this is the property setter. If I raised a notification separately in `OnItemSelected`, `ShowValueIfExist` and `OnEntryTextChanged`, a direct assignment from a caller would slip past it. A future path would also have to remember to raise it. So I turn `SelectedRef` into a property with a private backing field. The setter compares the old and new values and raises an event only when they differ. The getter and setter stay public with the same name and type. Every existing read and write keeps compiling and behaves as before.

I considered passing a callback through the constructor, the way `OnItemSelected` is handed to `ReferenceList`. The constructor is called from three places across two pages, though. Adding a parameter would either break them or need a default value. It would also allow only one listener. A standard .NET event with `EventHandler<T>` lets any number of subscribers attach after construction and matches what Xamarin.Forms controls do. The arguments carry both the previous and the new reference. A page can then tell a fresh pick from a replacement or a clear without keeping its own copy.

For the comparison I use `ReferenceEquals` rather than `Equals`. I do not know whether `Ref` overrides equality. Identity is the predictable choice. The popup list is probably fed from the same `_ItemSources` instances, so picking the already selected item again gives back the same object and raises nothing.

Two examples show the difference. First, the user taps the entry with nothing selected and picks an item A from the popup. Today `SelectedRef` becomes A, the text shows A's `DisplayName` and the popup hides, but nobody is told. With the new setter the same happens, and subscribers also receive one notification with old value null and new value A. Second, the user then clears the text. Today `OnEntryTextChanged` silently sets `SelectedRef` to null. With the change, subscribers get one notification with old A and new null. Clearing an already empty entry, or typing non-empty text, raises nothing. In the first case the value is already null. In the second the handler does not touch `SelectedRef` at all.

Ordering is worth stating. In `OnItemSelected` the assignment comes first, so the event fires before the display text is updated and before the popup is hidden. I keep that order rather than restructuring the method, since moving the assignment would change when `SelectedRef` is readable relative to the UI. A comment there makes the order explicit, so a subscriber does not assume the popup is already closed. `OnItemSelected` also assigns `e.SelectedItem as Ref`. If the list ever reports a non-`Ref` or a null item, the value becomes null and subscribers see that as a clear, which is exactly what the property now holds.

RecentTransactions mode needs a thought. There the entry is read-only and `ShowValueIfExist` is the only internal writer. The batch page assigns `SelectedRef` directly and then calls `ShowValueIfExist` with the same reference. The first assignment may raise, but nobody has subscribed yet, because this happens right after construction. The second sees an identical reference and raises nothing. Pages that subscribe after construction should therefore read `SelectedRef` for the initial value. I do not change the mode gate in `ShowValueIfExist`. Outside that mode the call still does nothing, and its comment stays true. I only extend it to say that a change made there is announced too.

The raising is routed through a protected virtual `OnSelectedRefChanged` method. A derived control can add behaviour without re-subscribing to itself, and the setter stays short. The event argument type lives in the same file next to the control, since it exists only to serve it.

Beyond the property, the setter and the argument type, I add the protected raiser after `InitializeView`. I also update the header comment to mention the notification, and touch the comments in `ShowValueIfExist`, `OnItemSelected` and `OnEntryTextChanged` so they describe when the event fires. No other text, default or behaviour changes. The display text, the popup visibility and the read-only setup are untouched.

A test should pin down several cases. Picking the same reference twice raises one notification. Clearing the text after a selection raises one notification with the old value set and the new value null. Editing to non-empty text raises none. Assigning the current value again raises none. Assigning a different value directly raises one with the correct old and new values. A test in RecentTransactions mode should check that `ShowValueIfExist` with a new reference notifies, and that passing null after a selection notifies with a null new value while leaving the displayed text as it was.

@@ -4,6 +4,8 @@
  * choosing an item stores it in SelectedRef, shows its DisplayName and hides the popup. In
  * RecentTransactions mode the entry is read-only: no tap listener is attached, and the value
  * arrives only through ShowValueIfExist. Clearing the entry text drops the selection.
+ * Whenever SelectedRef changes, by popup, by ShowValueIfExist, by cleared text or by direct
+ * assignment, SelectedRefChanged is raised with the previous and the new reference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,28 @@
         public List<Ref> _ItemSources;
         public ContentView PopupListContentView;
         public ReferenceList referenceList;
-        public Ref SelectedRef { get; set; }
+        private Ref _selectedRef;
+
+        /// <summary>
+        /// Raised after SelectedRef has changed to a different reference, whatever caused it.
+        /// </summary>
+        public event EventHandler<SelectedRefChangedEventArgs> SelectedRefChanged;
+
+        public Ref SelectedRef
+        {
+            get { return _selectedRef; }
+            set
+            {
+                // Identity comparison: assigning the same reference again is not a change.
+                if (ReferenceEquals(_selectedRef, value))
+                {
+                    return;
+                }
+                Ref oldRef = _selectedRef;
+                _selectedRef = value;
+                OnSelectedRefChanged(oldRef, value);
+            }
+        }
         private Configuration _configuration;
         public ReferenceEntry(List<Ref> itemSources, ContentView contentView)
         {
@@ -44,11 +67,17 @@
             AddTouchListener();
         }
 
+        protected virtual void OnSelectedRefChanged(Ref oldRef, Ref newRef)
+        {
+            SelectedRefChanged?.Invoke(this, new SelectedRefChangedEventArgs(oldRef, newRef));
+        }
+
 
         public void ShowValueIfExist(Ref selectRef)
         {
             // Outside RecentTransactions mode this call does nothing; SelectedRef then changes
-            // only through the popup or cleared text.
+            // only through the popup or cleared text. A new value set here raises
+            // SelectedRefChanged like any other change.
             if (_configuration.TransactionType == TransactionType.RecentTransactions)
             {
                 SelectedRef = selectRef;
@@ -76,6 +105,7 @@
 
         public void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // SelectedRefChanged fires here, before the text is updated and the popup is hidden.
             SelectedRef = e.SelectedItem as Ref;
             if (SelectedRef != null)
             {
@@ -92,12 +122,25 @@
 
         internal void OnEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Null or empty text resets SelectedRef, while any other edit keeps the earlier
-            // selection.
+            // Null or empty text resets SelectedRef, raising SelectedRefChanged if something
+            // was selected, while any other edit keeps the earlier selection.
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 SelectedRef = null;
             }
         }
     }
+
+    public class SelectedRefChangedEventArgs : EventArgs
+    {
+        public SelectedRefChangedEventArgs(Ref oldRef, Ref newRef)
+        {
+            OldRef = oldRef;
+            NewRef = newRef;
+        }
+
+        public Ref OldRef { get; private set; }
+
+        public Ref NewRef { get; private set; }
+    }
 }
